In a cycle with one or two parts the arrow is drawn bent, with its two ends on different pieces of the cycle, but some drag handles are placed as if the whole arrow lay on one piece. The handles for a backward head, a forward tail and the width of a double-sided arrow therefore miss the drawn shape, and pulling on it gives wrong sizes. A double-sided arrow also offers handles on only one of its heads. Handles should sit on the drawn arrow, and length and head shape should be adjustable from the opposite end too. Straight arrows keep their present handles.

The three arrow handles, `ArrowWidthControlPoint`, `ArrowTotalLengthControlPoint` and `ArrowCapControlPoint`, all begin with `RecalcMathFields(false)` in both getter and setter. That call fills `back`, `cap`, `center`, `dir2` and the rest, and the handle is read from those fields. With three or more parts the argument makes no difference, because mode only selects a piece of the span when Count is 1 or 2.

With one or two parts it matters a great deal. `DrawContent` does not draw a polygon then but calls `DrawArrow`, which bends the arrow. The cap end is drawn on the later piece of the span, the one mode false describes, and the back end on the earlier piece, the one mode true describes. A handle that belongs to the back end but is computed with mode false is a point on the wrong piece.

Going through the kinds, the affected handles are the Forward width handle, which sits at `back`, and the Backward length and head handles, which sit at `back` and `midBack`. Forward and DoubleSide keep their main head at the cap end, so their length and head handles are already right. The Backward width handle uses `cap` and is right as well.

An example makes the size of the error plain. Take two parts, Angle 0, Radius 100, Center at the origin, a total length of 40 and Kind Backward. Mode false covers a quarter turn to a half turn, so the chord runs from (0, 100) to (-100, 0) with its midpoint at (-50, 50), and `back` comes out at about (-35.9, 64.1). The tip is really drawn on the other quarter, whose midpoint is (50, 50), at about (64.1, 35.9). The handle is roughly 104 units from the tip it is meant to move.

The setter has the same fault. If the value passed in is the drawn tip, (64.1, 35.9), the present code measures its distance to the line across the mode false chord, gets about 70.7 and doubles it to a length near 141. Measured on the mode true piece, the same point is 20 from the midpoint and the length stays 40. So the getter and the setter have to change together, otherwise grabbing a handle would itself make the arrow jump.

The cure is to let the end being handled choose the mode. Since the back end always belongs to mode true and the cap end to mode false, a single boolean meaning "back end" can serve as the argument to `RecalcMathFields` and also choose between `back` and `cap`. I put that into two small pairs of methods, `GetArrowEnd` with `SetArrowEnd` and `GetArrowBarb` with `SetArrowBarb`, so that no property has to know the pairing by itself.

Flipping the argument inside each existing property would be shorter, and it would cure the misplaced handles. It would not help with the second gap, though: a DoubleSide arrow has two heads and only the one at `cap` can be grabbed. Handles for the other head need the same arithmetic with the boolean reversed, and writing it out again would leave two copies of the distance formulas to keep in step. Shared methods make each extra handle a property with a one-statement getter and setter.

So I add `ArrowOppositeLengthControlPoint` and `ArrowOppositeCapControlPoint`. The first is meaningful for every kind, because the arrow stays centred on its midpoint and pulling the tail out lengthens it just as pulling the tip does. The second differs from the existing head handle only for DoubleSide. A Forward or Backward arrow has one head, so there the property returns the same barb as `ArrowCapControlPoint`, which is safer than returning a point near a tail with no barb on it.

The width handle of a DoubleSide arrow needs its own decision. On a straight arrow it sits beside the midpoint of the shaft, which is on the outline. Once the arrow bends, the shaft follows arcs that leave the chord, so a point half a width beside the chord's midpoint is no longer tied to what is drawn. I move it to the base of the cap head, `midCap - dir2 * ArrowWidth / 2`, but only when Count is 2 or less. That corner is still half a width from the same chord, so the setter's doubling of the distance remains correct for it.

For the Forward width handle, both getter and setter pass `Kind == EllipseCycleKind.Forward` as the mode. With Backward and DoubleSide that yields false, which is what they use today, so the width setter changes only for a bent Forward arrow.

Straight arrows must not move. With four parts, the same radius and length, and Angle 0, the chord runs from (100, 0) to (0, 100) whichever mode is asked for. `ArrowTotalLengthControlPoint` for Forward stays at about (35.9, 64.1), and the new opposite point is the tail centre at about (64.1, 35.9). Passing either point back to its own setter gives 40 again.

The head formulas carry over unchanged. Suppose the arrow width is 10 and the second barb of a DoubleSide arrow is pulled to 12 units off the chord and 14 units back from its tip. The shaft's edge is 5 off the chord, so the cap width becomes 7 and the cap length 14. These values go through the same `ArrowCapWidth` and `ArrowCapLength` properties as before and so reach both heads and every part under the parent, which is how the first head already behaves.

Nothing new is stored: both added properties are computed from sizes the parent already holds. What remains to be checked is how the designer learns which handles a part offers. The existing ones are probably picked up by name somewhere, and the two opposite points would need to be offered there before a user can drag them. The corrected positions of the existing handles do not depend on that.

A test should pin down the round trip first: for Count 1, 2 and 4 and each kind, assigning a handle's own position back to it leaves the sizes as they were. It should also check placement, with the Backward length handle for two parts near (64.1, 35.9) in the setup above, and the DoubleSide opposite tip on the mode true piece. Finally it should confirm that for Count 4 the three existing handles return what they return today, and that for Forward and Backward the opposite head handle equals the main one.

@@ -5,7 +5,7 @@
  * part's control point changes every part under that parent. RecalcMathFields fills the private
  * fields that GetArrow, the control points and DrawArrow read, so it has to run before them. With
  * more than two parts the arrow is a straight polygon; with one or two, DrawArrow bends it with
- * arcs.
+ * arcs, and each control point is taken from the piece of the cycle that holds its end.
  */
 using System;
 using Belrelio.Drawing;
@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// The chord spans Angle to Angle + 2π/Count, and mode picks which half of it is used when
-		/// Count is 1 or 2.
+		/// Count is 1 or 2: false is the later piece, where DrawArrow puts the cap end, and true is
+		/// the earlier piece, where it puts the back end.
 		/// </summary>
 		private void RecalcMathFields(bool mode = false)
 		{
@@ -95,6 +96,43 @@
 		#region Arrow
 
 		/// <summary>
+		/// Middle of the arrow's back or cap end. A bent arrow has its back end on the mode true
+		/// piece and its cap end on the mode false one, so backEnd also serves as the mode.
+		/// </summary>
+		private Vector2D GetArrowEnd(bool backEnd)
+		{
+			RecalcMathFields(backEnd);
+			return backEnd ? back : cap;
+		}
+
+		private void SetArrowEnd(Vector2D value, bool backEnd)
+		{
+			RecalcMathFields(backEnd);
+			// The distance is measured to the line through the midpoint across the chord and
+			// doubled, so the arrow stays centred on the midpoint.
+			ArrowTotalLength = GeometryUtilities.GetDistanceToLine(value, center, center + dir2) * 2;
+		}
+
+		/// <summary>
+		/// Barb on the +dir2 side of the head at the back or cap end.
+		/// </summary>
+		private Vector2D GetArrowBarb(bool backEnd)
+		{
+			RecalcMathFields(backEnd);
+			return (backEnd ? midBack : midCap) + dir2 * (ArrowWidth / 2 + ArrowCapWidth);
+		}
+
+		private void SetArrowBarb(Vector2D value, bool backEnd)
+		{
+			RecalcMathFields(backEnd);
+			Vector2D tip = backEnd ? back : cap;
+			// Cap width is the distance to the shaft's +dir2 edge, and cap length is the
+			// distance to the line across the tip at the head's end.
+			ArrowCapWidth = GeometryUtilities.GetDistanceToLine(value, back + dir2 * ArrowWidth / 2, cap + dir2 * ArrowWidth / 2);
+			ArrowCapLength = GeometryUtilities.GetDistanceToLine(value, tip, tip + dir2);
+		}
+
+		/// <summary>
 		/// Длина радиусов по оси X
 		/// </summary>
 		public double EllipseRadiusX
@@ -174,11 +212,13 @@
 		{
 			get
 			{
-				RecalcMathFields(false);
+				// Only the Forward handle belongs to the back end, which a bent arrow has on the
+				// mode true piece.
+				RecalcMathFields(Kind == EllipseCycleKind.Forward);
 				if (Kind == EllipseCycleKind.Forward)
 				{
 					// The handle sits half a width off the chord on the -dir2 side, at the tail
-					// for Forward, at the head end for Backward and at the midpoint for
+					// for Forward, at the cap end for Backward and at the midpoint for a straight
 					// DoubleSide.
 					return back - dir2 * ArrowWidth / 2;
 				}
@@ -186,11 +226,15 @@
 				{
 					return cap - dir2 * ArrowWidth / 2;
 				}
+				// The shaft of a bent arrow leaves the chord, so the handle goes to the base of
+				// the cap head instead.
+				if (Count <= 2)
+					return midCap - dir2 * ArrowWidth / 2;
 				return center - dir2 * ArrowWidth / 2;
 			}
 			set
 			{
-				RecalcMathFields(false);
+				RecalcMathFields(Kind == EllipseCycleKind.Forward);
 				// The dragged point's distance from the chord is doubled into the full width, e.g.
 				// 6 units off gives ArrowWidth 12.
 				ArrowWidth = GeometryUtilities.GetDistanceToLine(value, from, to) * 2;
@@ -219,19 +263,26 @@
 		{
 			get
 			{
-				RecalcMathFields(false);
-				if (Kind == EllipseCycleKind.Backward)
-				{
-					return back;
-				}
-				return cap;
-			}
-			set
-			{
-				RecalcMathFields(false);
-				// The distance is measured to the line through the midpoint across the chord and
-				// doubled, so the arrow stays centred on the midpoint.
-				ArrowTotalLength = GeometryUtilities.GetDistanceToLine(value, center, center + dir2) * 2;
+				return GetArrowEnd(Kind == EllipseCycleKind.Backward);
+			}
+			set
+			{
+				SetArrowEnd(value, Kind == EllipseCycleKind.Backward);
+			}
+		}
+
+		/// <summary>
+		/// Контрольная точка длины на противоположном конце стрелки
+		/// </summary>
+		public Vector2D ArrowOppositeLengthControlPoint
+		{
+			get
+			{
+				return GetArrowEnd(Kind != EllipseCycleKind.Backward);
+			}
+			set
+			{
+				SetArrowEnd(value, Kind != EllipseCycleKind.Backward);
 			}
 		}
 
@@ -272,21 +323,26 @@
 		{
 			get
 			{
-				RecalcMathFields(false);
-				if (Kind == EllipseCycleKind.Backward)
-					return midBack + dir2 * (ArrowWidth / 2 + ArrowCapWidth);
-				return midCap + dir2 * (ArrowWidth / 2 + ArrowCapWidth);
-			}
-			set
-			{
-				RecalcMathFields(false);
-				// Cap width is the distance to the shaft's +dir2 edge, and cap length is the
-				// distance to the line across the tip at the head's end.
-				ArrowCapWidth = GeometryUtilities.GetDistanceToLine(value, back + dir2 * ArrowWidth / 2, cap + dir2 * ArrowWidth / 2);
-				if (Kind == EllipseCycleKind.Backward)
-					ArrowCapLength = GeometryUtilities.GetDistanceToLine(value, back, back + dir2);
-				else
-					ArrowCapLength = GeometryUtilities.GetDistanceToLine(value, cap, cap + dir2);
+				return GetArrowBarb(Kind == EllipseCycleKind.Backward);
+			}
+			set
+			{
+				SetArrowBarb(value, Kind == EllipseCycleKind.Backward);
+			}
+		}
+
+		/// <summary>
+		/// Контрольная точка второй стрелы; если стрела одна, совпадает с ArrowCapControlPoint
+		/// </summary>
+		public Vector2D ArrowOppositeCapControlPoint
+		{
+			get
+			{
+				return GetArrowBarb(Kind != EllipseCycleKind.Forward);
+			}
+			set
+			{
+				SetArrowBarb(value, Kind != EllipseCycleKind.Forward);
 			}
 		}
 
